Each time an NNTP post goes through post-processing, the extension adds another `<eworldnntp>` block to the item's `PostCustomData` property, even when the item already has one. If the same item is processed again, that property keeps growing with duplicate or stale copies of the message ID, server, newsgroups and feed name. Whatever reads it has no reliable way to tell which copy is current.

The item should carry exactly one up-to-date NNTP block, however many times it is processed. Data that other extensions store in the same property must keep its text and order.

Today `ProcessTheItemAfterwards` builds an XML fragment by concatenating strings. The fragment is a `<data>` element wrapping an `<eworldnntp>` element that holds the message ID, server, newsgroups and feed name, each passed through `HttpUtility.HtmlEncode`. The method then walks the item's `UserProperties` looking for `PostCustomData` and creates it with an empty value if it is missing. Finally it sets `pcd.Value = string.Concat(pcd.Value, customData)`. The comment on that line already admits the problem: every processing of the same item adds another `<data>` block. Nothing ever removes an earlier block, so the property only grows.

Here is a concrete case. A post's link ends in a message ID that yields `<a@b>` after the guid trimming in `ProcessTheItemBefore`. The first run writes `<data><eworldnntp><messageid>&lt;a@b&gt;</messageid><server>…</server><newsgroups>…</newsgroups><feedname>…</feedname></eworldnntp></data>`. A second run over the same item concatenates a second, identical block after it. If the newsgroups header changed between runs, the two blocks disagree. A reader that takes the first `<eworldnntp>` then sees the stale data, and one that takes the last sees the new data. Neither behaviour is something a reader should have to guess.

I want the write to become a replace-or-append. Before adding the new block, every block this extension wrote earlier is removed from the existing value. Anything else in the property stays exactly as it is. The property name `PostCustomData` and the shape of the block do not change, because something else probably reads that property. The only visible difference is that there is one NNTP block instead of several.

The obvious alternative is to parse the whole property with `XmlDocument`, drop the `eworldnntp` elements, and serialise it again. I am rejecting that. The value is not a single XML document; it is a run of `<data>` fragments. It would need an artificial root to load at all. Re-serialising would also rewrite other extensions' fragments: numeric character references that `HtmlEncode` produced for accented characters would come back as literal characters, and attribute quoting or whitespace could shift. Those fragments are not mine, and I should not change their bytes. A text-level removal of only my own blocks leaves them untouched.

A regular expression is safe here because I control the exact shape of what I write. The block always starts with the literal `<data><eworldnntp>` and ends with `</eworldnntp></data>`, with no whitespace between. All four values are HtmlEncoded, so no literal `<` or `>` can occur inside a value. A lazy `.*?` between those markers therefore stops at the end of the same block. `RegexOptions.Singleline` lets the dot cross a newline if a value ever holds one. The pattern needs the two opening tags to be adjacent, so a match cannot start at another extension's `<data>` and run into mine. For example, with `<data><other/></data>` in front, the match can only begin at my own `<data><eworldnntp>`.

I will split the worker into three small pieces: one that builds the block from an `NntpPostInformation`, one that finds or adds the user property, and one that merges the new block into the existing text. The HtmlEncode comment moves with the builder, because it still explains that code. The find-or-add helper returns the matching property from inside the `foreach` instead of breaking out. If nothing matches, it adds the property with an empty value, exactly as the current code does. The property name becomes a private constant so that lookup and creation cannot drift apart. The block pattern is a private static readonly field next to it, so the pattern sits beside the name of the property it applies to.

`pcd.Value` is an `object` and can be null on a freshly added or oddly stored property. Today `string.Concat(object, object)` quietly treats null as empty. For the merge I need a string, so I read the value through `Convert.ToString`, which also turns null into an empty string. The merge helper additionally guards against a null argument, so a direct caller cannot trip it. After the merge the code still assigns `pcd.Value`, releases `pcd` and `up` with `Marshal.ReleaseComObject`, and calls `p.Save()`, all in the same order as now. I keep the save unconditional even when the merged text equals the old text. NewsGator may have made its own changes to the item before handing it over, and skipping the save could lose them.

Items written by the current code may already hold several duplicate blocks. The merge removes all of them, not just the first, and then appends one fresh block. The first reprocessing therefore cleans up the old damage too. The NNTP block always ends up at the end of the property. If another extension appended its data after an earlier NNTP block, my block now moves behind it. The relative order of the other fragments does not change, and a reader that locates the block by its tag should not care about position.

The null-reference path does not change. A non-NNTP post gets `null` from `ProcessTheItemBefore`, fails the `is NntpPostInformation` test, and no property is touched. `ProcessTheItemBefore` itself, with its link regex and newsgroups header parsing, has nothing to do with this problem, so I leave it alone. The public interface methods `BeginRetrieve`, `PreProcessItem`, `PostProcessItem` and `EndRetrieve` keep their signatures. The program and the tests construct `Extension` through `INewsGatorExtension`, and that still compiles and behaves the same for first-time processing.

Take an item whose property already holds `<data><x/></data>`. On the first NNTP run, the merge finds no block of mine, strips nothing, and returns `<data><x/></data>` followed by my block, which is what the current code produces. On a second run the current code would give `<data><x/></data>` plus two NNTP blocks. With the merge, the earlier block is stripped and the new one appended, leaving `<data><x/></data>` plus a single NNTP block that carries the latest values.

Now take an empty property on a brand-new item. Find-or-add creates it with the value `""`. The merge sees an empty string and returns just my block, identical to today's result. Every first-time write produces byte-for-byte the same text as before, which is exactly what a consumer that only ever saw single-run items already expects.

A test should process the same post twice through `PostProcessItem` and assert that `PostCustomData` holds exactly one `<eworldnntp>` block carrying the second run's values. It should pre-seed the property with another extension's `<data>` fragment and check that the fragment survives character for character, including encoded entities. A third case should start from a value that already holds two NNTP blocks and confirm that one block remains afterwards. The merge helper is private and works on plain strings, so it could also be exercised indirectly without much Outlook setup beyond what the existing tests probably already use.

@@ -10,6 +10,18 @@
 {
 	public class Extension : INewsGatorExtension
 	{
+		#region Custom data format
+
+		private const string CustomDataPropertyName = "PostCustomData";
+
+		// Matches one block written by this extension. The values inside are HtmlEncoded, so no
+		// literal tag can appear within a block and the lazy match stops at the block's own end.
+		private static readonly Regex ownBlockPattern = new Regex(
+			@"<data><eworldnntp>.*?</eworldnntp></data>",
+			RegexOptions.Singleline);
+
+		#endregion
+
 		#region NewsGator method calls
 
 		public void BeginRetrieve()
@@ -41,40 +53,57 @@
 				NntpPostInformation info = (NntpPostInformation)reference;
                 
 				//attach newsgroups as custom property
-				string customData = "<data>";
-				customData += "<eworldnntp>";
-				// HtmlEncode escapes the angle brackets in IDs like <a@b>, so the fragment stays
-				// well-formed XML.
-				customData += "<messageid>" + HttpUtility.HtmlEncode(info.Guid) + "</messageid>";
-				customData += "<server>" + HttpUtility.HtmlEncode(info.Server) + "</server>";
-				customData += "<newsgroups>" + HttpUtility.HtmlEncode(info.Newsgroups) + "</newsgroups>";
-				customData += "<feedname>" + HttpUtility.HtmlEncode(info.FeedName) + "</feedname>";
-				customData += "</eworldnntp>";
-				customData += "</data>";
+				string customData = BuildCustomData(info);
 				PostItem p = (PostItem)postItem;
 				UserProperties up = p.UserProperties;
-				UserProperty pcd = null;
-				foreach(UserProperty prop in up)
-				{
-					if (prop.Name == "PostCustomData")
-					{
-						pcd = prop;
-						break;
-					}
-				}
+				UserProperty pcd = FindOrAddCustomDataProperty(up);
 
-				if (pcd == null)
-				{
-					pcd = up.Add("PostCustomData", OlUserPropertyType.olText, true, 1);
-					pcd.Value = "";
-				}
-
-				// Appending means each processing of the same item adds another <data> block.
-				pcd.Value = string.Concat(pcd.Value, customData);
+				// A repeated run replaces this extension's earlier block instead of adding another.
+				pcd.Value = MergeCustomData(Convert.ToString(pcd.Value), customData);
 				Marshal.ReleaseComObject(pcd);
 				Marshal.ReleaseComObject(up);
 				p.Save();
 			}
+		}
+
+		private static string BuildCustomData(NntpPostInformation info)
+		{
+			string customData = "<data>";
+			customData += "<eworldnntp>";
+			// HtmlEncode escapes the angle brackets in IDs like <a@b>, so the fragment stays
+			// well-formed XML.
+			customData += "<messageid>" + HttpUtility.HtmlEncode(info.Guid) + "</messageid>";
+			customData += "<server>" + HttpUtility.HtmlEncode(info.Server) + "</server>";
+			customData += "<newsgroups>" + HttpUtility.HtmlEncode(info.Newsgroups) + "</newsgroups>";
+			customData += "<feedname>" + HttpUtility.HtmlEncode(info.FeedName) + "</feedname>";
+			customData += "</eworldnntp>";
+			customData += "</data>";
+			return customData;
+		}
+
+		private static UserProperty FindOrAddCustomDataProperty(UserProperties up)
+		{
+			foreach(UserProperty prop in up)
+			{
+				if (prop.Name == CustomDataPropertyName)
+					return prop;
+			}
+
+			UserProperty pcd = up.Add(CustomDataPropertyName, OlUserPropertyType.olText, true, 1);
+			pcd.Value = "";
+			return pcd;
+		}
+
+		// Removes every block an earlier run of this extension wrote, including duplicates left
+		// by older versions, and appends the current block at the end. Data written by other
+		// extensions keeps its exact text and order.
+		private static string MergeCustomData(string existing, string ownBlock)
+		{
+			if (existing == null)
+				existing = "";
+
+			string others = ownBlockPattern.Replace(existing, "");
+			return others + ownBlock;
 		}
 
 		private object ProcessTheItemBefore(PostInfo postInfo, XmlNode originalItem, out bool createPost)
